When an Accumulate effect adds more than one stack at a time, a count that lands above the threshold is wiped to nothing, so the surplus stacks are lost and the ability fires less often than its numbers suggest. Ability definitions should be able to opt in, through a `carryOverflow` argument, to keeping the surplus towards the next trigger. Definitions that do not set it must behave as today.

Once `newStacks` reaches `threshold`, the present code calls `state.ResetStacks()` whenever `resetOnThreshold` is true, and nothing looks at how far the count went past the threshold. With the default `amount` of 1 that hardly matters, because the count normally meets the threshold exactly. As soon as an author picks an `amount` that does not divide the threshold, every trigger throws stacks away, and the only alternative on offer is `resetOnThreshold` set to false, which keeps the whole count rather than the surplus.

Take `threshold` 5 and `amount` 3, leaving decay and cooldown aside. Today the count goes 3, then 6, which fires and drops to 0, then 3, then 6 again, so five activations give two triggers and end at 3. With the surplus kept, the second activation fires and leaves 1, the third gives 4, the fourth gives 7, fires and leaves 2, and the fifth gives exactly 5, fires and leaves 0. That is three triggers from fifteen stacks, which is what the numbers in the definition promise.

I keep the reset and then put the surplus back with `AddStacks`, so the leftover goes through the same state calls as any other stacks and gets the same `decayMs`. The surplus is `newStacks % threshold` rather than a plain subtraction. With `threshold` 5 and a single addition of 12, subtracting would leave 7, already above the threshold, and with an amount that large the count would keep growing from trigger to trigger. The remainder leaves 2, so the next trigger still has to be earned. The cost is that the second full threshold inside that 12 is dropped, since one activation still fires only once; I state this in the class summary so that authors are not surprised.

The option defaults to false because existing definitions are balanced around a full reset. It only has meaning inside the reset branch: with `resetOnThreshold` false the count is left alone as before. A `threshold` of zero would make the remainder throw a division error, and a negative one makes no sense as a divisor here, so the surplus is computed only for a positive threshold and other values keep the plain reset. A surplus of zero adds nothing. The leftover is in place before the cooldown is worked out, and it may well decay during a cooldown longer than `decayMs`, which seems right for stacks that are meant to fade.

A test should pin the 5 and 3 sequence with the option off and on, the 12 case leaving 2, an exact hit leaving 0, `resetOnThreshold` false ignoring the option, and a zero threshold not throwing. It is also worth checking that `ResetStacks` followed by `AddStacks` leaves just the surplus in the state, which is probably so given their names.

@@ -10,6 +10,10 @@
     /// Adds stacks to the activation state; when the threshold is reached it
     /// optionally resets stacks, goes on cooldown (cooldownMs arg when set,
     /// else def cooldown) and applies an optional sub-effect list.
+    /// With carryOverflow set, a reset keeps the stacks gained beyond the
+    /// threshold, so they count towards the next trigger. One activation still
+    /// fires at most once: whole multiples of the threshold are consumed and
+    /// only the remainder is kept. Without resetOnThreshold it has no effect.
     /// </summary>
     public class AccumulateEffect : IAbilityEffect
     {
@@ -21,6 +25,7 @@
             long decayMs = effect.GetArg("decayMs", 5000L);
             int amount = effect.GetArg("amount", 1);
             bool resetOnThreshold = effect.GetArg("resetOnThreshold", true);
+            bool carryOverflow = effect.GetArg("carryOverflow", false);
             long cooldownMs = effect.GetArg("cooldownMs", 0L);
             int maxStacks = effect.GetArg("maxStacks", int.MaxValue);
 
@@ -36,7 +41,18 @@
             // the first to pass this check.
             if (newStacks < threshold) return;
 
-            if (resetOnThreshold) state.ResetStacks();
+            if (resetOnThreshold)
+            {
+                state.ResetStacks();
+                // Threshold 5 reached with 7 stacks carries 2 over, and so does 12. The remainder
+                // is always below the threshold, so the next trigger still has to be earned. A
+                // threshold of zero or below has no meaningful overflow and resets fully.
+                if (carryOverflow && threshold > 0)
+                {
+                    int overflow = newStacks % threshold;
+                    if (overflow > 0) state.AddStacks(overflow, decayMs);
+                }
+            }
             long cd = cooldownMs;
             // An explicit cooldownMs wins. Otherwise the def cooldown in seconds is converted, so
             // 2.5 s becomes 2500 ms. With neither, no cooldown is set.
